When Awake hides the images and texts under changeTrans, a later fade with toOriginal on never brings them back. The fade takes its target from the alpha it finds, which is the zero Awake has just written, so the components stay invisible. A fade with toOriginal should end on the alpha each component had before Awake hid it, including when a later fade again finds that component settled at zero. Components that Awake never hid, components showing a non-zero alpha, and fades with toOriginal off should keep the targets they have today.

The trouble is between two features that work alone and cancel each other together. Awake can write an alpha of 0 into every Image and Text under changeTrans, keeping only r, g and b. Play, when toOriginal is on, completes any running fade on the component and then copies the component's current alpha into tot. The comment there says that this alpha becomes the target. So after Awake has hidden something, the "original" that Play finds is Awake's own zero.

Take an Image that starts with alpha 0.8, with hiding and toOriginal both on and from at 0. Today Awake sets its alpha to 0 and the 0.8 is not kept anywhere in those lines. A call to Play() then finds no fade to complete, reads tot as 0, and writes from, also 0. The fade runs from 0 to 0 and the image never appears. What I want is the same sequence with tot at 0.8, so that it runs from 0 to 0.8.

The root cause is that Awake destroys information Play needs. Nothing Play does on its own can recover it, because a zero on the component looks the same whatever wrote it. The value has to be saved at the moment Awake overwrites it, so I keep a private dictionary, hiddenAlphas, from component to its alpha before hiding. Image and Text are both Graphic, which carries color, so one dictionary keyed by Graphic serves both loops.

An easier route would be to fall back to the public to value whenever the read alpha is 0. I reject that because it gives the wrong result for anything that is not fully opaque: the 0.8 image would come back at 1 when to is 1, and a whole group with mixed alphas would be flattened to one level. Keeping each component's own level is the point of toOriginal as opposed to to, so the fallback has to be per component too.

Another route is to leave the alpha alone in Awake and hide things some other way, such as disabling the components. That changes what hiding means for anything that looks at alpha or enabled in the meantime, and the tween would then have to undo it. Writing zero alpha is fine as it stands; only the forgetting is wrong.

The next question is when the remembered value should win. If it always won, a script that sets the image to 0.5 after Awake and then plays with toOriginal would now end at 0.8, where today it ends at 0.5. I don't want to take that away. So the rule is narrow: settle the running fade, read the alpha as before, and only if it is 0 look for a remembered value. With 0.5 on the component, tot is 0.5 both before and after; with 0 on a component that Awake hid, tot becomes 0.8 instead of 0.

I considered dropping the remembered value after its first use, so that it affects only the first fade. Keeping it is better, because a component can end up at zero again: another fade with toOriginal off and to at 0 may run on it, and AVGController does set up fades that way. A later fade to the original should still be able to find 0.8. The cost is that a script that deliberately zeroes such a component and then asks for toOriginal now sees it fade in. That matches the meaning of the flag, and whoever wants a fade to zero has toOriginal off and to at 0 for it.

The order of operations inside Play matters and must survive. The running fade has to be completed before the alpha is read, otherwise a half-done fade to 1 reads as 0.5, and the read has to come before from is written, otherwise the target is from. I put the completing and the reading together in OriginalAlpha and call it where the two statements are now, in both the image loop and the text loop, so the steps stay in sequence and the two loops cannot drift apart. The explanation of the half-done fade moves there with the code.

Awake records regardless of the value of toOriginal at that moment. The flag is a field that callers change from code, as AVGController does, so its value during Awake says little about the fade that comes later. Recording costs one entry per component and has no effect while toOriginal stays off, since OriginalAlpha is reached only under that flag.

Components that are not in the dictionary need no special care. Children added after Awake, or everything under a changeTrans that is assigned later, miss the lookup and get the alpha they carry, exactly as now. A component whose alpha was already 0 before hiding is remembered as 0 and stays invisible, which is correct for it. If Play runs before Awake, the remembered number may be a mid-fade one, but it is consulted only when the settled alpha is 0, so a fade that finishes on a visible alpha never touches it.

There are limits I accept. If two of these components cover the same children and both hide in Awake, the second one remembers the zero left by the first. Likewise a clone made from an already hidden object probably starts from zero, because the dictionary is private and not carried over. Solving either needs shared or serialized state, which is more than this problem justifies. PlayInway(false) on a hidden component is a separate matter: how PlayBackwards treats a tween standing at its start still has to be checked, and I leave direction handling alone.

A test should pin down four things. An Image at 0.8 and a Text at 1, both hidden by Awake, should end a completed Play() at 0.8 and 1, with r, g and b unchanged. The same Image set to 0.5 by hand before Play() should end at 0.5. With toOriginal off it should end on to, whatever was remembered. Finally, an Image brought back, faded to 0 by other means and played again with toOriginal should return to 0.8.

@@ -1,9 +1,10 @@
 /*
  * Fades the alpha of every Image and Text under changeTrans, inactive ones included, using
- * DOTween. Awake can zero those alphas and Start can call Play. Play builds one paused tween per
- * component and then runs it forward or backward, so all of them share the same ease, delay and
- * loops.
+ * DOTween. Awake can zero those alphas, remembering the old ones for toOriginal, and Start can
+ * call Play. Play builds one paused tween per component and then runs it forward or backward, so
+ * all of them share the same ease, delay and loops.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	public bool PlayWhenStart = false;
 	public bool hideAlphaWhenAwake = false;
 
+	// The alpha each component had just before Awake zeroed it. Components that Awake did not
+	// hide, such as children added later, have no entry.
+	private Dictionary<Graphic, float> hiddenAlphas = new Dictionary<Graphic, float>();
+
 	void Awake()
 	{
 		// Only alpha is zeroed, and rgb is kept, so a later fade-in starts from hidden.
@@ -32,15 +37,24 @@
 
 			for (int i = 0; i < images.Length; i++)
 			{
-				images[i].color = new Color(images[i].color.r, images[i].color.g, images[i].color.b, 0);
+				HideAlpha(images[i]);
 			}
 
 			Text[] texts = changeTrans.GetComponentsInChildren<Text>(true);
 			for (int i = 0; i < texts.Length; i++)
 			{
-				texts[i].color = new Color(texts[i].color.r, texts[i].color.g, texts[i].color.b, 0);
+				HideAlpha(texts[i]);
 			}
 		}
+	}
+
+	// Zeroes the alpha and remembers the old one. Without that, a fade with toOriginal would
+	// find only the zero written here and keep the component invisible.
+	void HideAlpha(Graphic graphic)
+	{
+		Color color = graphic.color;
+		hiddenAlphas[graphic] = color.a;
+		graphic.color = new Color(color.r, color.g, color.b, 0);
 	}
 
 	void Start () {
@@ -62,6 +76,26 @@
 		Play (true,true);
 
 	}
+
+	// The alpha that a fade with toOriginal should end on.
+	float OriginalAlpha(Graphic graphic)
+	{
+		// Completing any running fade first makes the read alpha its settled end value; for
+		// example, a half-done fade to 1 reads 1, not 0.5.
+		DOTween.Complete(graphic);
+		float alpha = graphic.color.a;
+
+		// A settled zero on a component that Awake hid is not its real alpha, so the remembered
+		// one is used. Any other alpha was set on purpose since then and is kept.
+		float hiddenAlpha;
+		if (alpha <= 0 && hiddenAlphas.TryGetValue(graphic, out hiddenAlpha))
+		{
+			return hiddenAlpha;
+		}
+
+		return alpha;
+	}
+
 	public void Play(bool Forward, bool Moveto=true) {
 
 		if(changeTrans==null)
@@ -69,11 +103,10 @@
 		Image [] images = changeTrans.GetComponentsInChildren<Image>(true);
 		for (int i = 0; i < images.Length; i++)	{
 			float tot =to;
-			// Completing any running fade first makes the read alpha its settled end value; for
-			// example, a half-done fade to 1 reads 1, not 0.5. That alpha becomes the target.
+			// The original alpha becomes the target. It has to be read before from is applied
+			// below, because that overwrites the alpha.
 			if (toOriginal) {
-				DOTween.Complete (images [i]);
-				tot = images [i].color.a;
+				tot = OriginalAlpha (images [i]);
 			}
 			if (Moveto) {
 				images[i].color=new Color(images[i].color.r,images[i].color.g,images[i].color.b,from);
@@ -98,8 +131,7 @@
 			float tot =to;
 			if (toOriginal)
 			{
-				DOTween.Complete(texts[i]);
-				tot = texts[i].color.a;
+				tot = OriginalAlpha(texts[i]);
 			}
 			if (Moveto) {
 				texts [i].color =new Color(texts[i].color.r,texts[i].color.g,texts[i].color.b,from);
